Code that wants to close a window by its key can only ask WindowManager for that window and call Close on the result. If the window is not open, this constructs a new one just to close it, with all the side effects of its constructor. Callers need a way to close a window by key that creates nothing and tells them whether the window is now closed.

WindowManager hands out windows by key and shows them, but it offers nothing for the end of a window's life. The class summary says that a single-instance window is created once and handed out again until it is closed, so asking for a window and creating it are the same operation. ContrastBaseViewModel already runs into this: it calls `WindowManager.GetWindow("ContrastBaseWindow").Close()`. That is fine while the window exists, but otherwise it constructs a window only to discard it.

I add `CloseWindow(string key)` next to `ShowWindow`. It looks the key up in `openWindows` directly and never goes through `GetWindow`, so it has no path that creates a window. Changing `GetWindow` to return null for a window that is not open is not an option, because callers rely on it to obtain a window for the first time. Letting each view model hold its own reference would duplicate the bookkeeping that this class already does.

Take the key "ContrastBaseWindow", assuming its attribute does not allow multiple instances, which still has to be checked. With no such window around, the present call constructs one and closes it at once, whereas `CloseWindow("ContrastBaseWindow")` returns false and constructs nothing. With the window open, both close it, and the new method returns true. An empty or null key also returns false, because I check it before the lookup; a dictionary lookup with a null key would throw.

The result needs some care, because a `Closing` handler can cancel and leave the window open. After `Close()` I therefore look the key up again and report false if the same window is still registered. I compare the window itself and not just the presence of the key, since a `Closed` handler could request a fresh window under the same key, and the old one would still be closed. A window that was handed out but never shown is closed as well, which matches what calling `Close()` on it does today. Windows that allow multiple instances are not kept by key, so there is no single window to pick; the method returns false for them, and its comment says so.

The existing methods keep their signatures and behaviour, and I leave the callers alone, so they can move over one at a time. The class summary should mention the new method, since it describes how long a single-instance window lives. A test should pin down four cases: a key with no window returns false and runs no constructor, an open window is closed and returns true, a cancelled closing returns false and leaves the window registered, and a window obtained but never shown is closed and returns true. These tests need an STA thread because they create WPF windows.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Hands out the application's windows by the key of their <see cref="WindowAttribute"/> and shows
     /// them as that attribute says (as a dialog when it is modal). A window that does not allow
-    /// multiple instances is created once and handed out again until it is closed.
+    /// multiple instances is created once and handed out again until it is closed;
+    /// <see cref="CloseWindow"/> closes such a window by its key without creating it first.
     /// </summary>
     public static class WindowManager
     {
@@ -77,6 +78,28 @@
         }
 
         /// <summary>
+        /// Closes the window handed out under <paramref name="key"/>, shown or not, and creates none when
+        /// there is none. Windows that allow multiple instances are not kept by key and are left alone.
+        /// </summary>
+        /// <returns>
+        /// True when the window is closed; false when there was none to close or the closing was cancelled.
+        /// </returns>
+        public static bool CloseWindow(string key)
+        {
+            Window window;
+            if (string.IsNullOrEmpty(key) || !openWindows.TryGetValue(key, out window))
+            {
+                return false;
+            }
+
+            window.Close();
+
+            // A Closing handler can cancel; the same window is then still registered under the key.
+            Window remaining;
+            return !openWindows.TryGetValue(key, out remaining) || remaining != window;
+        }
+
+        /// <summary>
         /// Shows a window got from <see cref="GetWindow(string, out TypeInformation)"/>: modal windows
         /// as a dialog, the others beside the main window. A window already shown is brought to front.
         /// </summary>
